The prison chapter knows all fourteen of its levels, but code outside it has no way to ask for one, so whoever wants to enter at, say, the yard must rebuild the level name and descriptor by hand. Let callers use Chapter3.StartAt(part), with parts such as "0d" or "3", to get that level's descriptor under the chapter's title. An unknown part should fail clearly, naming the valid ones.

Register walks an array of fourteen parts, from "intro0" to "3", and gives each level its background. That array is written inside the foreach, so it exists only for that loop, and nothing else can check whether a part belongs to the chapter. The helpers that turn a part into a level name and a level into a descriptor, Name and Level, are both private. Entering the chapter partway therefore means repeating the "e1_lc_" and "_carcere" affixes and the chapter's title number somewhere else, where they can drift from what is set up here.

I want one public method that takes the short part and returns the descriptor, built from the same Name and Level helpers. Making Level itself public is the obvious alternative, but it takes a full level name and a chapter number. The caller would still have to know the naming scheme, and could pair a prison level with another chapter's title. With StartAt, both stay decided here.

The list of parts moves to a static field so that the background loop and the new method read the same one. The order and contents stay as they are, so Register makes the same fourteen Background calls with the same 1024. A level added to the field later gets its background and becomes a valid argument at the same time. Scenes calls Chapter3.Register() with no arguments, and that signature does not change.

For "2a", the present lines let Name produce "e1_lc_2a_carcere", but only inside the class. With the new method an outside caller passes "2a" and gets the descriptor for that level under chapter 3. For "4a", Name would happily produce "e1_lc_4a_carcere", and a descriptor built from it would probably carry no level data and fail only once something tried to load it. StartAt throws an ArgumentException instead, quoting "4a" and listing the fourteen parts. The comparison is exact, so "2A" or the full level name is refused as well, and so is a null part. I prefer that to guessing what the caller meant.

One question is whether StartAt should call Register itself. I leave that out: Register probably relies on pieces that the rest of the start sets up first, and triggering it early from a descriptor request could leave it half working. The method's summary says instead that Register has to have run before the level loads. A test should pin down that every one of the fourteen parts yields a descriptor whose level data is present, that "3" gives the yard's level and not a chapter number mix-up, and that an unknown part throws with the valid ones in the message.

@@ -19,6 +19,16 @@
         const string LEVELS = "Serialized/LevelData/";
         const string OBJECTS = "Prefabs/Level_Objects/Carcere/";
 
+        /// <summary>The chapter's levels in its order, each by the part of its name that tells it from the others.</summary>
+        static readonly string[] PARTS =
+        {
+            "intro0", "intro1", "intro2",
+            "0a", "0b", "0c", "0d", "0e", "0f",
+            "1a", "1b",
+            "2a", "2b",
+            "3",
+        };
+
         static bool registered;
 
         public static void Register()
@@ -26,7 +36,7 @@
             if (registered) return;
             registered = true;
 
-            foreach (string level in new[] { "intro0", "intro1", "intro2", "0a", "0b", "0c", "0d", "0e", "0f", "1a", "1b", "2a", "2b", "3" })
+            foreach (string level in PARTS)
                 FootPrefabs.Background(Name(level), 1024);
 
             // A cell's doorway (feet pass it), its closed door, the door swung open to its left, a bed; a door (the stalls',
@@ -129,6 +139,19 @@
             return "e1_lc_" + part + "_carcere";
         }
 
+        /// <summary>
+        /// The descriptor that starts the chapter at one of its levels, given by its part ("intro0", "0d", "3"), for
+        /// whoever enters it elsewhere than at its beginning. Register has to have run before the level loads.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The chapter has no such level.</exception>
+        public static UI_LevelSelector.LevelLoaderDescription StartAt(string part)
+        {
+            if (!PARTS.Contains(part))
+                throw new System.ArgumentException(
+                    "The prison has no level '" + part + "'; its levels are " + string.Join(", ", PARTS), "part");
+            return Level(Name(part), 3);
+        }
+
         /// <summary>The descriptor of a level under its chapter's title and subtitle (the level selector's terms).</summary>
         static UI_LevelSelector.LevelLoaderDescription Level(string level, int chapter)
         {
